A flow can only leave a state properly from inside that state's own update. Outside code has just Start, which skips the exit hook, so cleanup placed there is missed. Let outside code ask a running flow to go to a state: the next Update makes the move with both hooks instead of running the current update. The latest request wins, it can be read while it waits, and a restart or the flow's end drops it. A flow that is not running should refuse it. Also, a restart made inside an exit hook is overwritten today; it should win, as it does inside an update.

The flow has two ways to change state, and they are not equal. Update runs the current state's update and, when a different state comes back, calls the exit hook with the target, switches, and calls the enter hook with the state just left. Start switches at once and calls only the enter hook; its comment says outright that no exit hook runs. Anything outside an update that wants to change state is left with Start, and so with half a transition.

That matters because exit hooks are where a state undoes what it set up. FarmGameScene has an exit callback for waiting on user input, for instance, so the program does use them. If some outside event moves a flow on through Start, such a hook never hears of it. The workaround is a flag that each state's update has to poll and translate into a return value, which spreads one concern over every state.

Changing Start to run the exit hook is the tempting short route, but I reject it. Its documented contract is to enter without leaving, and LevelNodeNew starts its flow in the Normal state that way. A restart that suddenly runs exit hooks would alter existing behaviour for everyone. Start stays a restart, and the ordinary move becomes a separate operation, RequestState, with the same int and Enum forms that Start has.

The next question is whether the request acts immediately or waits. An immediate move would be awkward when called from within an update: the state changes halfway through, and the value that update later returns would compete with it. Waiting for the next Update avoids this. The request is one field, and Update looks at it before it runs anything. The flow keeps its rhythm of at most one ordinary move per Update, and the entered state's own update first runs on the following call, exactly as after a returned state.

Take a flow in state 0, whose exit hook stops an effect, and outside code that wants state 2. Under the present lines, Start(2) makes state 2 current and gives its enter hook state 0, but the exit hook of state 0 stays silent. With the new lines, RequestState(2) returns true and changes nothing yet. The next Update skips the update of state 0, calls its exit hook with state 2, makes state 2 current, calls its enter hook with state 0 and returns true.

While looking at the move itself I find a second hole. Update compares the starts counter after the state's update, so a restart made there wins. The exit hook is called after that comparison, and current is then assigned unconditionally. Say state 0 returns state 1 and its exit hook calls Start(2). Today state 2 is entered, its enter hook receives state 0, and then current is overwritten with state 1, whose enter hook also runs with state 0. State 2 has been entered and abandoned without trace.

A requested move passes through the same exit hook, so leaving this alone would copy the hole into the new path. I put the exit hook, the switch and the enter hook into one private Move used by both paths, and it compares the counter again after the exit hook. In the example the flow now stays in state 2 and state 1 is never entered. This is a deliberate change in behaviour. It would only be felt by an exit hook that restarts its own flow; I expect few or none, but the exit callbacks in the program still have to be checked for it.

The order of clearing needs care. Update takes the request out of the field before it calls any hook or update, so a request made during either one is a fresh one and waits for the following Update. Start clears the field before its enter hook runs, for the same reason: an older request is dropped because the restart supersedes it, while a request from the hook of the newly entered state survives.

A request for the current state needs a meaning too. A state that returns itself from its update simply stays, without hooks, and I want the same here. The comparison belongs in Update, not in RequestState, because the current state can change in between. If state 0 requests state 0 during its update but returns state 1, the next Update rightly moves from 1 back to 0. If the requested state is still current by then, the request is consumed and the normal update runs. As the latest request replaces the earlier one, asking for the current state also serves to call a request off.

A flow that has not started or has ended has no state to leave, so RequestState returns false there and stores nothing. Reviving an ended flow remains the job of Start. When an update returns null while a request is pending, the end wins: the request is cleared along with current, and Update returns false. As now, the exit hook is not called at the end, since there is no target state to hand it. RequestedState exposes what is waiting, so outside code can avoid asking twice.

Existing callers should notice nothing else. Match3Flow, MoveCompensationFlow and the other subclasses fill the states array themselves, and the request only indexes that array as Start does, so an id out of range fails at the call that passes it rather than a frame later. Without a request, the returned state is handled in the same order as before.

Tests should pin the hook order and arguments for a requested move, and that the current state's update does not run in that call. They should also cover two requests before one Update, a request followed by Start, one made inside an enter hook, one for the current state, one made by an update that ends the flow, and one on a flow never started. The restart inside an exit hook deserves its own test on both paths, returned and requested, checking that the abandoned target's enter hook never fires.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A state machine driven once a frame: each state has an update that returns the next state, an
 /// enter hook that receives the state it came from, and an exit hook that receives the state it goes
-/// to. A state whose update returns null ends the flow.
+/// to. A state whose update returns null ends the flow. Code outside the updates can request a
+/// state; the next Update then moves there, with both hooks, instead of running the current update.
 /// </summary>
 public class GameFlow
 {
@@ -30,9 +31,19 @@
 
     private int starts;
 
+    private State requested;
+
     public State CurrentState
     {
         get { return current; }
+    }
+
+    /// <summary>
+    /// The state requested for the next Update, or null if no request is waiting.
+    /// </summary>
+    public State RequestedState
+    {
+        get { return requested; }
     }
 
     public State GetState(int id)
@@ -67,12 +78,13 @@
 
     /// <summary>
     /// Enters the state without running any exit hook; the enter hook receives the state that was
-    /// current before, or the state itself on the first start.
+    /// current before, or the state itself on the first start. A request still waiting is dropped.
     /// </summary>
     public void Start(int id)
     {
         State previous = current;
         starts++;
+        requested = null;
         current = states[id];
         if (current.Transition != null)
         {
@@ -86,9 +98,31 @@
     }
 
     /// <summary>
-    /// Runs the current state's update and moves to the state it returns. If the update restarted
-    /// the flow (Start ran inside it), the restart wins over the returned state. Returns false once
-    /// the flow has ended.
+    /// Asks for a move to the state, made by the next Update with the exit and enter hooks. The
+    /// latest request wins, and a request for the state that is current by then moves nowhere.
+    /// Returns false, and requests nothing, if the flow is not running.
+    /// </summary>
+    public bool RequestState(int id)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+
+        requested = states[id];
+        return true;
+    }
+
+    public bool RequestState(Enum id)
+    {
+        return RequestState(Convert.ToInt32(id));
+    }
+
+    /// <summary>
+    /// Moves to the requested state if that is not the current one already; without such a request,
+    /// runs the current state's update and moves to the state it returns. If the update or the exit
+    /// hook restarted the flow (Start ran inside it), the restart wins over the state to move to.
+    /// Returns false once the flow has ended.
     /// </summary>
     public bool Update()
     {
@@ -98,6 +132,13 @@
         }
 
         State updated = current;
+        State target = requested;
+        requested = null;
+        if (target != null && target != updated)
+        {
+            return Move(updated, target);
+        }
+
         int startsBefore = starts;
         State next = updated.Update != null ? updated.Update() : updated;
         if (starts != startsBefore || next == updated)
@@ -105,15 +146,37 @@
             return current != null;
         }
 
-        if (updated.ExitTransition != null && next != null)
+        if (next == null)
         {
-            updated.ExitTransition(next);
+            requested = null;
+            current = null;
+            return false;
+        }
+
+        return Move(updated, next);
+    }
+
+    /// <summary>
+    /// Runs the exit hook, changes the state and runs the enter hook. If the exit hook restarted
+    /// the flow, the state it started stays current and the move is given up.
+    /// </summary>
+    private bool Move(State previous, State next)
+    {
+        int startsBefore = starts;
+        if (previous.ExitTransition != null)
+        {
+            previous.ExitTransition(next);
+        }
+
+        if (starts != startsBefore)
+        {
+            return current != null;
         }
 
         current = next;
-        if (next != null && next.Transition != null)
+        if (next.Transition != null)
         {
-            next.Transition(updated);
+            next.Transition(previous);
         }
 
         return current != null;
